When a model summary row ends up with the wrong id, name or type, nothing shows how it got there. The view model overwrites the memento in place, and swapping the whole backing model only tells listeners that anything may have changed, so the earlier values are lost. Please make every change that takes effect leave a diagnostic record: which model, which property, the old value and the new one, and both models for a swap. A missing name must be distinguishable from an empty one. Assignments that change nothing stay silent, and notifications stay as they are.

Each property setter here compares the incoming value with the one in the memento, overwrites the memento if they differ, and raises a change notification. That is right for binding and poor for diagnosis. Once `model.ModelName = value` has run, the earlier name is gone from this object, and the notification carries only the property name. If a row shows an unexpected name or points at an unexpected model, nothing records which assignment caused it or what was there before.

The `BackingModel` setter is the weakest spot. It replaces the whole memento and calls `OnPropertyChanged(string.Empty)`, which says that every property may have changed. A swap to a different model and a swap to a fresh memento that differs only in its name look identical from outside. So a swap should record the id, name and type of both the outgoing and the incoming memento; comparing the two halves then shows what really moved.

The id matters beyond display. The organization agent editor takes `LanguageModelPublicId` from its selected summary and uses it as a value, so a wrong id in a row can probably travel on into an agent's settings. For that reason I want the id in every record, and not only when the id itself changes. It also lets someone with many rows follow a single model through the output.

For the output I choose `Trace.TraceInformation` from the standard library. A `TraceSource` of its own would give a separate switch, but it also keeps its own listener collection, so the host would need extra configuration before anything reached a listener it had already registered. `Debug.WriteLine` would vanish from release builds, which is where such a row is hardest to explain. `Trace` calls are conditional on the `TRACE` symbol, which ordinary project defaults define for both debug and release; whether this project overrides that still has to be checked.

The record goes after the write and before the notification. After the write, because it should describe something that has happened. Before the notification, because a handler may throw or set another property in turn; recording first keeps the cause ahead of its consequences in the output. Each setter therefore has to copy the old value into a local before overwriting it. The cost of this order is that a listener which throws would do so before the notification goes out, and I accept that for the sake of a readable sequence.

Take a memento whose name is "Draft", and assign "draft". The comparison is ordinal, so today the memento is overwritten and `ModelName` is announced, with no mention of "Draft" anywhere. With the new lines the same write and announcement happen, and between them comes a message of the form `ModelSummaryVM <id>: ModelName changed from "Draft" to "draft".` Assigning "draft" a second time fails the comparison, so neither a notification nor a message follows.

Null needs care in two places. A null name is valid, and plain interpolation would print it as nothing, the same as an empty name. Strings are therefore quoted and null is written as the word `null`, so going from null to an empty string reads as `from null to ""`. The other place is `BackingModel`: it is declared non-nullable, but the present setter would store a null and notify without failing at that point. The description of a memento accepts null and says "no model", so the diagnostics do not introduce a new exception there.

The name is free text and may contain braces. I build the complete message first and pass it as a single string, so it is never treated as a format string and a name such as "{0}" comes out literally. The change to a single property goes through one shared helper, which keeps the wording the same for all three. The header comment describes what the setters do, so it should also say that changes are traced and at which point.

A test can register a listener on `Trace.Listeners` that collects messages, and remove it afterwards. It should pin that changing the name yields one message holding the id, the old name and the new one; that assigning an equal value yields none; that null and empty names read differently; and that a swap describes both mementos. It is also worth checking from inside a `PropertyChanged` handler that the message has already arrived, since that order is deliberate. The notifications themselves should still carry the same property names, with the empty name for a swap.

@@ -3,9 +3,11 @@
  * Every setter writes straight into the memento and raises a change notification only when the
  * value differs. BackingModel swaps the whole memento and signals with an empty property name that
  * every property may have changed. This class registers no validation properties, so only base
- * validation applies.
+ * validation applies. Every change that takes effect is also written to the trace listeners, once
+ * the memento holds the new value and before the notification goes out.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Calcium;
 using Galrobex.Platform.EntityModel.Entities;
@@ -26,7 +28,12 @@
         {
             if (model != value)
             {
+                // The notification does not say what changed, so the trace describes both models.
+                ModelSummaryMemento? previous = model;
                 model = value;
+                Trace.TraceInformation(
+                    $"{nameof(ModelSummaryVM)}: {nameof(BackingModel)} replaced, "
+                    + $"was {DescribeModel(previous)}, now {DescribeModel(value)}.");
                 OnPropertyChanged(string.Empty);
             }
         }
@@ -52,7 +59,9 @@
         {
             if (model.LanguageModelPublicId != value)
             {
+                Guid previous = model.LanguageModelPublicId;
                 model.LanguageModelPublicId = value;
+                TraceChange(nameof(LanguageModelPublicId), previous, value);
                 OnPropertyChanged(nameof(LanguageModelPublicId));
             }
         }
@@ -67,7 +76,9 @@
             // change that differs only in case still notifies.
             if (model.ModelName != value)
             {
+                string? previous = model.ModelName;
                 model.ModelName = value;
+                TraceChange(nameof(ModelName), previous, value);
                 OnPropertyChanged(nameof(ModelName));
             }
         }
@@ -80,9 +91,42 @@
         {
             if (model.ModelTypeId != value)
             {
+                ModelTypeId previous = model.ModelTypeId;
                 model.ModelTypeId = value;
+                TraceChange(nameof(ModelTypeId), previous, value);
                 OnPropertyChanged(nameof(ModelTypeId));
             }
         }
     }
+
+    // Call this after the memento is written: the id in the message is the one it holds now.
+    private void TraceChange(string propertyName, object? previous, object? current)
+    {
+        // The message is passed whole, never as a format string, because a name may contain braces.
+        Trace.TraceInformation(
+            $"{nameof(ModelSummaryVM)} {model.LanguageModelPublicId}: {propertyName} changed "
+            + $"from {FormatValue(previous)} to {FormatValue(current)}.");
+    }
+
+    private static string DescribeModel(ModelSummaryMemento? memento)
+    {
+        if (memento is null)
+        {
+            return "no model";
+        }
+
+        return $"{memento.LanguageModelPublicId} named {FormatValue(memento.ModelName)} "
+            + $"of type {FormatValue(memento.ModelTypeId)}";
+    }
+
+    // Strings are quoted so that a null name and an empty name read differently.
+    private static string FormatValue(object? value)
+    {
+        return value switch
+        {
+            null => "null",
+            string text => $"\"{text}\"",
+            _ => value.ToString() ?? string.Empty
+        };
+    }
 }
